When quotes arrive faster than option indexes can be recalculated, every waiting quote is still worked through one by one, even when a newer quote for the same product is already in the queue. The adapter then receives a run of outdated snapshots before the current one, and the delay grows just when the market is busiest. Allow a user of the class to ask that only the newest waiting quote per product and market be calculated, with the remaining quotes kept in arrival order. This must be off by default, so existing callers see every quote processed as now.

The drain in UpdateOptionIndex is a plain loop: it takes one quote off _dataqueue, hands it to DoUpdateOptionIndex, and repeats until TryDequeue fails. It never looks at what else is waiting. According to the header, each matching T-code row has both legs recalculated and both snapshots passed to the adapter, so a single underlying quote can mean a lot of work. When three quotes for the same underlying are waiting, all of that work happens three times, and the first two rounds publish values that are already out of date.

The backlog forms because of how appending works. The comment on _updateWork says that while one caller is waiting on a drain, other callers only enqueue and return. Quotes arriving on other threads therefore pile up behind the calculation in progress. If only one thread ever appends, it probably waits for its own drain and the queue hardly grows, so this feature matters for feeds that deliver on several threads.

I want a switch that makes the drain consider only the newest waiting quote for each product. It has to be opt-in. Main creates the manager with the parameterless constructor and calls AppendQueue with each quote it receives, and that use should behave exactly as it does today. There is also a correctness reason: if some feed sends quotes that carry only part of the fields, dropping an earlier one could lose information. Whether the option legs tolerate that depends on code outside this class and has to be checked before anyone turns the switch on. A public boolean property, LatestQuoteOnly, false unless set, fits that well and leaves the constructor alone.

The smallest approach would be to check, after each dequeue, whether a newer quote for the same product is still in the queue and skip the current one if so. I reject that for two reasons. It scans the queue once per quote, which gets expensive exactly when the backlog is long. Worse, a product that is quoted constantly might always have a newer quote waiting, and so might not be calculated for a long time. Taking a bounded batch avoids both: I read the queue's Count once, remove that many quotes, and reduce them to one per product. Anything that arrives later belongs to the next batch.

Filtering on the way in, inside AppendQueue, is the other option. It would need a keyed store shared between all appending threads and the drain, with its own locking. Only the drain removes quotes, and only one drain runs at a time, so doing the reduction there needs no new lock. AppendQueue keeps enqueuing as it does now and only gains a description of what the switch means for its callers.

The batch brings one hazard that the present loop does not have. Today, if DoUpdateOptionIndex throws, the quotes behind the failing one are still in _dataqueue and a later drain picks them up. If I held the batch in a local variable, an exception would throw away everything left in it. So the survivors go into a field, _latestQuotes, and the drain empties that before it looks at _dataqueue again. After a failure the rest wait there for the next drain, which matches how the queue behaves now. It also means that switching the property off halfway through loses nothing, because whatever has been collected is always finished first.

Order needs some care. I key on ProdCode together with MarketCode, since the same code on two markets should not be treated as one product. To keep the newest quote of each key in its own arrival position, I group the batch in reverse, take the first of each group, and reverse the result. Grouping in forward order would put the newest quote into the slot of the oldest one, so an underlying could jump ahead of an option quote that actually came before it.

Suppose A1, B1, A2 and A3 are waiting, where the letter is the product and the number its successive quotes. The present loop calculates A1, B1, A2 and A3, four rounds. With the switch on, the drain takes all four and calculates B1 and then A3. With the switch off it still does all four in the same order, because nothing is collected and each quote comes straight from TryDequeue.

For the failure case, take A1, B1 and A2 with the switch on. The survivors are B1 and A2. If B1 throws, A2 remains in _latestQuotes. When A3 is appended, the next drain calculates A2 and then A3. A2 is no longer the newest by then, but it is never lost and the final state comes from A3, so I accept that one extra round.

Tests should use an adapter whose refresh can be held up, so that a backlog builds from other threads. They should pin down the default of four calculations in order, the reduced pair B1 and A3 with the switch on, two markets sharing a ProdCode both being kept, and survivors being processed after an exception.

@@ -1,6 +1,8 @@
 /*
  * Recomputes option index snapshots when underlying or option quotes arrive. AppendQueue queues
  * each quote, and only one drain runs at a time on a SmartThreadPool, taking quotes in FIFO order.
+ * With LatestQuoteOnly set, a waiting quote is left out when a newer one for the same product is
+ * waiting too, and the remaining quotes keep their order.
  * DoUpdateOptionIndex matches each quote against the underlying and option product lists from
  * InitBasicData, so that method has to run before quotes are appended. For each matching T-code
  * row, SetValue recalculates both legs, and then both snapshots are passed to the adapter's
@@ -27,6 +29,12 @@
         private List<QuoteSnapshot> _underlyingList;
         private List<QuoteSnapshot> _optionProductList;
         private ConcurrentQueue<QuoteSnapshot> _dataqueue = new ConcurrentQueue<QuoteSnapshot>();
+        /// <summary>
+        /// Quotes that were collected from _dataqueue for LatestQuoteOnly and still have to be
+        /// calculated. Only the running drain uses it. If a calculation throws, the rest stay here
+        /// for the next drain.
+        /// </summary>
+        private readonly Queue<QuoteSnapshot> _latestQuotes = new Queue<QuoteSnapshot>();
         private SmartThreadPool _fifoPool;
         /// <summary>
         /// This flag is read and written only under _workLock. It is true while one caller is
@@ -34,6 +42,14 @@
         /// </summary>
         private bool _updateWork = false;
         private readonly object _workLock = new object();
+
+        /// <summary>
+        /// When true, only the newest waiting quote of each product and market is calculated, so a
+        /// backlog does not publish outdated snapshots. Set it only if every quote is complete,
+        /// because the older waiting quotes are dropped. The default false calculates every quote.
+        /// </summary>
+        public bool LatestQuoteOnly { get; set; }
+
         public OptionIndexManage()
         {
             _refreshOptionIndexSnapshot = QuaberixContext.QuoteAdapter.GetType().GetMethod("RefreshOptionIndexSnapshot");
@@ -51,6 +67,10 @@
             _optionProductList = optionProductList;
         }
 
+        /// <summary>
+        /// Queues the quote for calculation. With LatestQuoteOnly set, the quote may be dropped in
+        /// favour of a newer one for the same product that arrives before its turn.
+        /// </summary>
         public void AppendQueue(QuoteSnapshot snapshot)
         {
             _dataqueue.Enqueue(snapshot);
@@ -166,17 +186,57 @@
         }
 
         /// <summary>
-        /// This method runs on a pool thread and dequeues until the queue is empty. It returns
+        /// This method runs on a pool thread and takes quotes until none are left. It returns
         /// false only so that QueueWorkItem yields a result the caller can wait on.
         /// </summary>
         private bool UpdateOptionIndex()
         {
             QuoteSnapshot data = null;
-            while (_dataqueue.TryDequeue(out data))
+            while (TryTakeNext(out data))
             {
                 DoUpdateOptionIndex(data);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Quotes that are already collected come first, even if LatestQuoteOnly has been switched
+        /// off since, so none of them is lost.
+        /// </summary>
+        private bool TryTakeNext(out QuoteSnapshot data)
+        {
+            if (LatestQuoteOnly && _latestQuotes.Count == 0)
+                CollectLatestQuotes();
+            if (_latestQuotes.Count > 0)
+            {
+                data = _latestQuotes.Dequeue();
+                return true;
+            }
+            return _dataqueue.TryDequeue(out data);
+        }
+
+        /// <summary>
+        /// Takes the quotes waiting right now and keeps the newest of each product and market, so
+        /// A1, B1, A2 gives B1, A2. Quotes that arrive meanwhile are left for the next call.
+        /// </summary>
+        private void CollectLatestQuotes()
+        {
+            int waiting = _dataqueue.Count;
+            var batch = new List<QuoteSnapshot>(waiting);
+            QuoteSnapshot quote = null;
+            while (batch.Count < waiting && _dataqueue.TryDequeue(out quote))
+            {
+                batch.Add(quote);
+            }
+            // Grouping from the newest end keeps each remaining quote at its own arrival position.
+            var latest = Enumerable.Reverse(batch)
+                .GroupBy(x => new { x.ProdCode, x.MarketCode })
+                .Select(g => g.First())
+                .Reverse();
+            foreach (var item in latest)
+            {
+                _latestQuotes.Enqueue(item);
+            }
         }
     }
 }
